When a command-line verb is given without all of its operands, it is skipped without any message. If nothing else on the command line matches, the full game window opens instead. So a mistyped `--dump TITLEPIC` or `--mapsave MAP01` launches the game when the user asked for a tool. Scripts get no error, and nothing says what went wrong.

A known verb that is short of operands should report its expected usage and exit with a usage error instead of starting the game. There should also be a `--help` verb that lists every verb with its operands.

Run walks the arguments and tests each one against a long chain of verb checks. Many checks carry a length guard, such as `args[i] == "--dump" && i + 2 < args.Length`. When the guard fails, the test is false and the loop moves on. The comment above the loop says so directly: "--dump NAME" with one operand fails the i + 2 check, and if nothing else matches, the game starts. After the loop, Run falls into the interactive path, creates a GameHost and runs it.

That fall-through is the weakness. The verbs are tools: converters, audits, map checks and map round-trips. Someone typing `--mapsave MAP01` and forgetting the output path gets a full-screen game instead of an error. A script calling `--fdcheck` without its WAD argument hangs in a window and never gets a non-zero exit code. No list of verbs exists anywhere except the chain of `if` statements, so a user cannot find out which operands a verb wants.

I want to keep the loop's first-match rule exactly as it is. The comment explains that arguments before a verb are not consumed, so an option followed by `--maps` still reaches `--maps`. A short verb that precedes a complete one should still let the complete one win. For example, with `--freedoom --maps`, the freedoom guard `i + 2 < args.Length` fails at i = 0 with length 2, and `--maps` then matches at i = 1. Rejecting short verbs inside the loop would break that case. So the new check goes after the loop, where only the "would have started the game" outcome changes.

The check after the loop rests on one observation about the chain. A verb without a length guard returns as soon as it is seen: `--list`, `--maps`, `--wadreq`, `--aicheck`, `--saveload` and the plain checks all do. A verb with a guard whose operands are present also returns. So if the loop ends and some argument still equals a known verb name, that verb must have failed its guard. I do not need to repeat the per-verb operand counts anywhere. Finding the verb name among the arguments is enough.

An operand that happens to spell a verb name cannot cause a false report. A verb consumes its operands only when its guard passes, and then it returns. The operands are never re-examined after the loop. For `--shell --dump x`, the shell guard passes and int.Parse throws on "--dump", exactly as today.

This needs a single table of the verbs Run recognises. I keep it as a static two-dimensional string array holding verb, operands and a short description, in the same order Run tests them. `--help` walks the whole table. The missing-operand message looks up one row. Keeping the table beside the chain, rather than deriving usage from the guards, keeps the chain unchanged. The cost is that a new verb must also get a row. A maintainer would see the table next to RunPrototype and the comment saying what it is for.

For operand labels I stay with what the code shows. These include `RES OUT` for dump, `MAP` for walls, levelend and switches, `SEED MAP OUTDIR` for aimap, `HOST:PORT` for netdata and `OUTDIR SPEC...` for modbuild. Optional parts, such as the wadreq candidate, the aicheck seed, the saveload tic count, the musicdump seconds and the simulate tail, are bracketed.

Where the code does not say what an operand means, I use neutral labels rather than guess. This applies to the two freedoom operands, bfgshot, fonttest, music and musicdump. The wadbuild row shows both forms its comment gives. Descriptions that would otherwise repeat a product name say "gameplay WAD" instead.

`--help` is tested first in the loop body, so it follows the same first-match rule as everything else. `--maps --help` still lists maps, and `--help --maps` prints the list. The list does not need Boot, so it works with no data installed. It writes to standard output, returns 0 and states that with no verb the game starts.

The usage error goes to standard error, prefixed with Title as Main does for its own messages. It is followed by a "usage:" line for that one verb and a warning in the log. Run returns 2, the code NetData already uses for a malformed endpoint. That keeps 2 meaning "you called this wrong" alongside crashes, while 1 stays for Fatal and data failures.

I considered opening a host and showing the message in the overlay. That would still launch the game, which is the behaviour I am removing.

Take `--dump TITLEPIC` as an example. Today the guard `0 + 2 < 2` is false, no other verb matches, and a GameHost opens and the exit code is 0. With the new check, the scan finds "--dump" in the table. It prints "DRARIMEX.DOOM 2D: --dump is missing operands" and "usage: --dump RES OUT", then returns 2. `--levelend` alone behaves the same way, with "usage: --levelend MAP". `--list` alone and an empty command line behave exactly as before.

Several comments become false and need updating. The comment above the loop must say that a later verb can still match, and that if none does, the check after the loop reports the short verb. The file's header must mention `--help` and say the game starts only when no verb is present. Main's note on exit codes should mention that a short verb returns 2 from Run itself and does not pass through the exception handler.

A test should pin down a few cases. First, every verb named in the chain has a row in the table. Second, `--dump X` returns 2 without creating a host, and `--freedoom --maps` still reaches ListMaps. Third, `--help` returns 0 without calling Boot. Fourth, an argument list made only of options still starts the game.

@@ -3,9 +3,11 @@
  * which is the verb's own code, 1 for a Fatal, or 2 for any other exception. Run finds the data
  * directory, loads configuration, then looks for the first command-line verb it recognises. Most
  * verbs call Boot, which mounts the main WAD, the extra WADs and the map pack and loads palette
- * and actors, then hand off to a headless check, converter or builder. If no verb matches, a
- * GameHost runs the game, and the static ToggleFullscreen and Screenshot hooks reach it through
- * delegates wired in Run. Helpers mount WAD and PK3/ZIP containers, resolve map packs in the Maps
+ * and actors, then hand off to a headless check, converter or builder. --help lists every verb
+ * with its operands. A known verb left short of operands, with nothing else matching, prints its
+ * usage and makes Run return 2. Only when no verb is given at all does a GameHost run the game,
+ * and the static ToggleFullscreen and Screenshot hooks reach it through delegates wired in Run.
+ * Helpers mount WAD and PK3/ZIP containers, resolve map packs in the Maps
  * folder and save the Vga buffer as a 24-bit BMP.
  */
 using System;
@@ -76,7 +78,8 @@
             try
             {
                 // Verbs return their own exit codes. The interactive path returns 0 after the host
-                // closes.
+                // closes. A known verb left without its operands returns 2 from Run itself, without
+                // going through the handlers below.
                 int rc = Run(args);
                 Log.Info("exit code " + rc);
                 return rc;
@@ -119,10 +122,16 @@
 
             // The first recognised verb wins and returns at once. Arguments before it are not
             // consumed, so an option followed by --maps still reaches --maps. A verb whose
-            // operands fail its length guard is skipped: "--dump NAME" with one operand fails the
-            // i + 2 check, and if nothing else matches, the game starts.
+            // operands fail its length guard is skipped here: "--dump NAME" with one operand fails
+            // the i + 2 check. A later verb can still match. If none does, the check after the
+            // loop reports the short verb instead of starting the game.
             for (int i = 0; i < args.Length; i++)
             {
+                // The verb list needs no data, so it works before anything is installed.
+                if (args[i] == "--help")
+                {
+                    return PrintUsage();
+                }
                 // Dump calls Boot itself before drawing.
                 if (args[i] == "--dump" && i + 2 < args.Length)
                 {
@@ -365,6 +374,22 @@
                 }
             }
 
+            // Every verb without a length guard returns as soon as it is seen, and a guarded verb
+            // returns once its operands are there, so a verb name still present here is one whose
+            // operands fell short. Starting the game would hide the mistake, so its usage is
+            // printed and Run returns 2, the same usage code NetData returns.
+            for (int i = 0; i < args.Length; i++)
+            {
+                int verb = FindVerb(args[i]);
+                if (verb >= 0)
+                {
+                    Log.Warn(args[i] + " is missing operands");
+                    Console.Error.WriteLine(Title + ": " + args[i] + " is missing operands");
+                    Console.Error.WriteLine("usage: " + VerbUsage(verb));
+                    return 2;
+                }
+            }
+
             // The interactive path. The host is disposed when Run returns from it.
             using (GameHost host = new GameHost())
             {
@@ -374,6 +399,85 @@
                 ScreenshotRequested = host.Screenshot;
                 Fullscreen = Config.Fullscreen;
                 host.Run();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Every verb Run recognises, in the order Run tests them: the verb, its operands (square
+        /// brackets mark optional ones) and a one-line description. --help prints the whole table,
+        /// and the missing-operand message prints one row. A new verb needs a row here as well.
+        /// </summary>
+        private static readonly string[,] Verbs = new string[,]
+        {
+            { "--help", "", "print this list" },
+            { "--dump", "RES OUT", "draw one image resource onto a 320x200 BMP" },
+            { "--list", "", "list every mounted resource" },
+            { "--walls", "MAP", "report the wall ids a map uses" },
+            { "--maps", "", "list map packs and MAPnn lumps" },
+            { "--sounds", "", "decode every sound effect and print totals" },
+            { "--cheats", "", "run the cheat check" },
+            { "--controls", "", "run the controls check" },
+            { "--actorcheck", "", "run the actor check" },
+            { "--datacheck", "", "run the data manifest check" },
+            { "--wadreq", "[candidate.wad]", "audit doom2d.wad requirements" },
+            { "--mid2dmm", "IN OUT", "convert a MIDI file to DMM" },
+            { "--wav2dmi", "IN OUT", "convert a WAV file to DMI" },
+            { "--genwad", "SEED OUT", "build an AI WAD" },
+            { "--aicheck", "[SEED]", "check the AI WAD build" },
+            { "--aimap", "SEED MAP OUTDIR", "write one map of an AI WAD" },
+            { "--debugcheck", "", "run the debug check" },
+            { "--setcheck", "", "run the data set check" },
+            { "--dmmcheck", "", "run the DMM check" },
+            { "--bfgcheck", "", "run the BFG check" },
+            { "--bfgshot", "ARG", "run the BFG shot" },
+            { "--freedoom", "ARG1 ARG2", "build a gameplay WAD" },
+            { "--fdcheck", "WAD", "verify a gameplay WAD" },
+            { "--muscheck", "", "run the music conversion check" },
+            { "--sndcheck", "", "run the sound conversion check" },
+            { "--fonttest", "ARG", "run the font test" },
+            { "--mapcheck", "", "run the map check" },
+            { "--mapsave", "MAP OUT", "round-trip one map lump into a WAD" },
+            { "--netdata", "HOST:PORT", "compare local data with a running host" },
+            { "--modbuild", "OUTDIR SPEC...", "build a change-one-thing mod" },
+            { "--modlist", "PACK", "list what a mod pack contains and overrides" },
+            { "--modunpack", "PACK OUTDIR", "unpack a mod pack into loose files" },
+            { "--proto-list", "", "list the prototypes" },
+            { "--proto", "NAME", "run one prototype" },
+            { "--wadbuild", "LIST.lst OUT | OUT.wad IN...", "build a WAD" },
+            { "--wadlist", "WAD", "list the lumps of a WAD" },
+            { "--saveload", "[TICS]", "save and load round trip (default 120 tics)" },
+            { "--levelend", "MAP", "run the level end check" },
+            { "--switches", "MAP", "list the switches of a map" },
+            { "--music", "ARG", "run the music check" },
+            { "--musicdump", "ARG1 ARG2 [SECS]", "dump music (default 8 seconds)" },
+            { "--shell", "MAP OUT [SCENARIO]", "run the headless shell" },
+            { "--simulate", "MAP OUT [TICS] [SCENARIO] [2p|dm]", "simulate a map headless" }
+        };
+
+        /// <summary>Row of Verbs whose verb is exactly arg, or -1.</summary>
+        private static int FindVerb(string arg)
+        {
+            for (int v = 0; v < Verbs.GetLength(0); v++)
+            {
+                if (Verbs[v, 0] == arg) return v;
+            }
+            return -1;
+        }
+
+        /// <summary>The verb followed by its operands, or the bare verb when it takes none.</summary>
+        private static string VerbUsage(int v)
+        {
+            return Verbs[v, 1].Length == 0 ? Verbs[v, 0] : Verbs[v, 0] + " " + Verbs[v, 1];
+        }
+
+        /// <summary>--help: print every verb with its operands and description, then exit with 0.</summary>
+        private static int PrintUsage()
+        {
+            Console.WriteLine(Title + " command-line verbs (with none, the game starts):");
+            for (int v = 0; v < Verbs.GetLength(0); v++)
+            {
+                Console.WriteLine(string.Format("  {0,-36} {1}", VerbUsage(v), Verbs[v, 2]));
             }
             return 0;
         }
